The layout tests repeat the same steps in different spellings. Finding panelCenter, taking its Panel children and sorting their names is written once inside Frames and again by hand in the second test. Loading a layout through LoadDefaultLayout is also spelled out separately in each test. If the frame measure or the way a layout is loaded ever changes, one test could quietly keep measuring the old way. Both tests should read the frames and load a layout in one shared way, without changing what they check. Frames must stay available to RobotMenuJobsTests unchanged.

Frames holds the tests' measure of a layout. It finds panelCenter with RobotUi.Find<Panel>, takes its Panel children, and returns their names sorted with OrderBy. The header comment says both tests use this measure, but the second test does not call it. It finds panelCenter itself, outside RobotUi.Run, keeps the Control, and later takes center.Controls.OfType<Panel>().ToArray(). It then compares the sorted names against { "panelDown", "panelTop" } with its own Select and OrderBy. The load call, RobotUi.Run(() => RobotUi.Call(robot, "LoadDefaultLayout", file)), is also written out twice, once in each test.

The second test rebuilds the measure by hand because it needs the Panel controls, not only their names. It checks with Intersect that none of the frames after the load is one of the controls that were there before. Frames returns only strings, so the test could not reuse it. The duplication comes from Frames doing two jobs in one expression: collecting the panels and naming them.

I will split Frames into three small private helpers. Center returns panelCenter. Panels returns its Panel children as an array. Names sorts the names of a set of panels. Frames then becomes Names(Panels(robot)). Its signature and result stay exactly as they are, so RobotMenuJobsTests keeps getting the same sorted string array. The second test takes Panel[] frames from Panels inside RobotUi.Run, compares Names(frames) against the expected pair, and keeps using frames for the Intersect check. Its "before" snapshot becomes Center(robot).Controls.Cast<Control>() inside Run. That snapshot stays a snapshot of all controls, not just panels, so the check that no old control survives is no looser than today. A fourth helper, Load, wraps the LoadDefaultLayout call in RobotUi.Run, and both tests call it.

I considered calling Frames in the second test and reading the panels separately. That would take two passes over panelCenter and still leave the panel query spelled out twice. Another option is to have Frames return panels and let callers name them, but that would break RobotMenuJobsTests, which relies on the string result. Splitting the pieces keeps Frames' contract and lets each test take the level it needs.

Sorting belongs in Names, so the comment about the order of controls moves there with it. A layout that adds panelTop before panelDown gives ["panelDown", "panelTop"] from Frames, both before and after this change. In the second test, if Layout05.lay yields panelTop and panelDown in that order, the present code compares the expected array against an ordered sequence, panelDown then panelTop. The new code compares it against the array Names returns, with the same two strings in the same order, so the assertion is unchanged.

One detail moves. The second test used to call RobotUi.Find outside RobotUi.Run, and now Center runs inside it. Frames has always called Find inside Run in the first test, so Find is already used from the UI thread and that path works. It also makes the two tests read panelCenter the same way. The Intersect now has a Panel[] on the left and a Control[] on the right. Type inference settles on Control, and controls compare by reference, so the check still means "no frame is an old control".

In the first test only the load line changes. The snapshot of OwnedForms still happens before Load and NewOwned after it, so the reopened windows are still told apart from the ones already owned. The saved file, the windows closed before the load, and the final cleanup all stay as they are. In the second test, Load runs inside the using block while the FileStream with FileShare.Read is open, exactly as the inline call did. The test still shows that the load asks only for read access.

The header comment describes Frames as the measure both tests use. After the split that is true, but the second test reaches it through its parts, so I will reword the header to say so and to mention that both tests load through the shared helper. The class comment about SaveLayoutData and LoadDefaultLayout stays accurate as it is.

No new check is needed, since the point is that every existing assertion keeps its meaning. The test to watch is the first one: Assert.Equal(frames, Frames(robot)) must still compare the same sorted arrays. The second test must still see exactly panelDown and panelTop, and an empty intersection with the old controls.

@@ -2,7 +2,9 @@
  * Saves the main window's layout to a file, loads it back, and checks that the same frames and
  * hosted windows return; it also checks that a layout file held open for reading by another
  * program still loads. Frames, the sorted names of panelCenter's Panel children, is the measure
- * both tests use, and RobotMenuJobsTests uses it too. The first test keeps an order: it reads the
+ * both tests use; the second reads it as Names of Panels because it also needs the controls, and
+ * RobotMenuJobsTests uses Frames too. Both tests load a layout through Load. The first test keeps
+ * an order: it reads the
  * frames and saves while both windows are open, closes them, and notes the owned forms before the
  * load.
  */
@@ -19,12 +21,34 @@
     [Collection("Session")]
     public class RobotLayoutTests
     {
+        // panelCenter, which holds the frames of the layout.
+        static Control Center(RobotForm robot)
+        {
+            return RobotUi.Find<Panel>(robot, "panelCenter");
+        }
+
+        // The frames themselves, for a test that needs the controls and not only their names.
+        static Panel[] Panels(RobotForm robot)
+        {
+            return Center(robot).Controls.OfType<Panel>().ToArray();
+        }
+
+        // Sorting makes the comparison ignore the order of the controls: panelTop added before
+        // panelDown still reads panelDown, panelTop.
+        static string[] Names(Panel[] panels)
+        {
+            return panels.Select(p => p.Name).OrderBy(n => n).ToArray();
+        }
+
         internal static string[] Frames(RobotForm robot)
         {
-            Control center = RobotUi.Find<Panel>(robot, "panelCenter");
-            // Sorting makes the comparison ignore the order of the controls: panelTop added before
-            // panelDown still reads panelDown, panelTop.
-            return center.Controls.OfType<Panel>().Select(p => p.Name).OrderBy(n => n).ToArray();
+            return Names(Panels(robot));
+        }
+
+        // Loads a layout on the UI thread, as 載入畫面配置 and F1-F12 do.
+        static void Load(RobotForm robot, string file)
+        {
+            RobotUi.Run(() => RobotUi.Call(robot, "LoadDefaultLayout", file));
         }
 
         [Fact]
@@ -46,7 +70,7 @@
             // Taken before the load so that the forms it opens can be told apart from those
             // already owned.
             Form[] before = RobotUi.Run(() => robot.OwnedForms);
-            RobotUi.Run(() => RobotUi.Call(robot, "LoadDefaultLayout", file));
+            Load(robot, file);
             Form[] opened = RobotSession.NewOwned(before);
             Assert.Contains(opened, f => RobotUi.Run(() => RobotWindowsTests.Hosts(f, "QuoteWave.QuoteWave")));
             Assert.Contains(opened, f => RobotUi.Run(() => RobotWindowsTests.Hosts(f, "Jalnotec.UI.QuotationBoardList")));
@@ -62,15 +86,14 @@
         {
             RobotForm robot = RobotSession.Main;
             string file = Path.GetFullPath(@"Layout/Layout05.lay");
-            Control center = RobotUi.Find<Panel>(robot, "panelCenter");
             // The controls before the load, kept to show afterwards that none of them was reused.
-            Control[] old = RobotUi.Run(() => center.Controls.Cast<Control>().ToArray());
+            Control[] old = RobotUi.Run(() => Center(robot).Controls.Cast<Control>().ToArray());
             // While this read-only stream with FileShare.Read is open, the load can open the file
             // only if it asks for read access alone.
             using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
-                RobotUi.Run(() => RobotUi.Call(robot, "LoadDefaultLayout", file));
-            Control[] frames = RobotUi.Run(() => center.Controls.OfType<Panel>().ToArray());
-            Assert.Equal(new[] { "panelDown", "panelTop" }, frames.Select(p => p.Name).OrderBy(n => n));
+                Load(robot, file);
+            Panel[] frames = RobotUi.Run(() => Panels(robot));
+            Assert.Equal(new[] { "panelDown", "panelTop" }, Names(frames));
             // Every frame after the load is a new control.
             Assert.Empty(frames.Intersect(old));
         }
